In the purchase-record list, one tap on a row's cancel button immediately cancels the order, so a stray touch while scrolling can lose it. Ask for a second tap within three seconds, with the question and countdown shown in the row's status label. A rapid double tap must not count as confirmation. Only one row may ask at a time, and the question goes away on timeout, when pay is tapped, or when the row is refilled or hidden. Also, a successful cancellation must not redraw a row that has meanwhile been given another order.

The cancel button's click handler goes straight to work. As soon as `_OnCancel` runs it prepares the "正在取消订单，请稍后……" text and sends the status change for `_model.id`. Nothing stands between the finger and the request, and I see no way back from it in this handler. For a row in a list that people drag with the same finger they tap with, that is too easy to trigger.

There is a second weakness in the same path, and it concerns which order the result belongs to. On success the callback assigns the returned item to `_model`, builds the success text from it, and calls `InfoSet(_model)` when the popup closes. It never asks whether the row still shows the order that was cancelled. The list view keeps row components in a dictionary and fills them by index through `InfoSet`, so a row is probably reused for other orders as the list moves.

Take a row showing order A. The user cancels it, and before the answer arrives the row is filled with order B. Under the present lines the answer sets `_model` to the cancelled A and the row is drawn as A again, in the place where B belongs. Under the new lines the closing callback compares `_model.id` with the id of the order that was sent. They differ, so B stays, while the popup still names A as cancelled because its text now comes from `item`.

To make that comparison possible, the sending part moves into `_SendCancel`, which takes the order as a parameter. The closure then holds the order the user confirmed, and the request uses `order.id` rather than whatever `_model` is at that moment. I compare against the requested order, not the returned item, so the check does not depend on how the server fills in the id of its answer.

One small shift follows: `_model` is no longer replaced the moment the answer arrives, only when the popup closes and `InfoSet(item)` runs. That keeps the labels and the model in step, where today the row holds the new item behind the old labels until the callback fires. For a row that has not been refilled, the final picture is the same as now.

For the confirmation itself, the obvious alternative is a dialog with yes and no buttons. The only popup calls I have at hand here are a loading popup and a one-line prompt, and I do not know of a confirm dialog in `PopupManager`, so I would have to design one outside this class. Asking inside the row needs nothing new from elsewhere, and it keeps the question next to the order it is about.

The status label `_tag` is the natural place for the question. It shows the order's state, and while a cancellation is being considered the state is exactly what is in doubt. When the question ends, `_EndCancelConfirm` writes `_model.GetState()` back, so no separate copy of the old text has to be kept. The sentence "再次点击确认取消" plus a number is probably longer than most state names, so the label's width in the prefab should be checked.

The waiting state is one static reference, `_confirmRow`, plus a start time per row. A static matches how `_isPay` already covers all rows, and it gives the rule that only one row asks at a time: starting a question on one row first ends the one on any other. A flag per row would let several rows count down together, and a later tap would then confirm something the user has stopped thinking about.

The countdown runs in `Update` on real time, so it does not depend on the time scale. Say the first tap lands at 10.0 seconds. The label shows 3 on the next update. At 11.2 there are 1.8 seconds left, which rounds up to 2. A second tap at 11.5 sends the cancellation. Without a second tap, the remaining time reaches zero at 13.0 and the label returns to the order's state. Under the present lines the tap at 10.0 would already have sent the request.

I subtract the elapsed time from the three seconds instead of storing an end time. Adding three to a float start and subtracting the clock again can come out a hair above three, and rounding up would then flash a 4. With the elapsed time never negative, the result cannot exceed the limit.

A plain two-tap rule has one hole: an accidental double tap is also two taps. So a second tap less than 0.4 seconds after the first is ignored, and the question stays up. With the first tap at 10.0, one at 10.2 does nothing and one at 10.5 confirms. The ignored tap does not restart the countdown, so repeated tapping cannot hold the question open.

The question must not outlive the situation it was asked in. `InfoSet` ends it before taking the new model, because a confirmation begun for order A must never apply to order B. Tapping pay ends it too, ahead of the check on `_isPay`, since the user has plainly chosen something else even if that payment is refused. `OnDisable` covers a row being hidden or destroyed, which also stops the static from holding on to a dead row. The payment steps themselves are left as they are.

If the change fails, the callback receives null and the popup closes as it does now. The label has already gone back to the order's state by then, because the question is ended before the request goes out. Trying again takes two taps, which seems right to me. One thing still to check is the view's own data list: if it keeps the old item, scrolling back to a cancelled order probably shows its old state until the list is reloaded, and this class cannot settle that alone.

A test should pin down that one tap sends nothing, that a second tap at 0.2 seconds sends nothing, and that one at 1.5 seconds sends exactly one request with the row's order id. It should check that the state text returns after three seconds, after a pay tap, after a refill, and when another row starts asking. Finally, it should refill the row with a different order while a request is open and assert that the new order is still on display once the success popup has closed.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the purchase-record list and handles its cancel and pay buttons. InfoSet copies
- * an order item into the labels and shows both buttons only for state "1". Cancel sends a status
- * change for the row's order id and redraws the row from the returned item once the loading popup
- * closes. Pay starts the order's payment and waits for ModelInfo._payCallback, guarded by a flag
+ * an order item into the labels and shows both buttons only for state "1". Cancel first asks for a
+ * second tap, counting down in the status label; the second tap sends a status change for the order
+ * and, once the loading popup closes, redraws the row from the returned item if it still shows that
+ * order. Pay starts the order's payment and waits for ModelInfo._payCallback, guarded by a flag
  * shared by every row so only one payment runs at a time.
  */
 using com.sytelor;
@@ -38,15 +39,53 @@
     /// </summary>
     static bool _isPay = false;
 
+    //取消确认的有效时间（秒）
+    const float CancelConfirmTime = 3f;
+
+    //两次点击的最小间隔（秒），防止误双击
+    const float CancelTapGap = 0.4f;
+
+    /// <summary>
+    /// The row waiting for its second cancel tap, or null. Static, so only one row asks at a time.
+    /// </summary>
+    static Ipad_BuyRecord _confirmRow;
+
+    float _confirmStart;
+
     void Start()
     {
         UIEventListener.Get(_cancel).onClick += _OnCancel;
         UIEventListener.Get(_pay).onClick += _OnPay;
     }
 
+    void Update()
+    {
+        if (_confirmRow != this)
+        {
+            return;
+        }
+
+        float left = CancelConfirmTime - (Time.realtimeSinceStartup - _confirmStart);
+        if (left > 0f)
+        {
+            _tag.text = "再次点击确认取消（" + Mathf.CeilToInt(left) + "）";
+        }
+        else
+        {
+            _EndCancelConfirm();
+        }
+    }
+
+    void OnDisable()
+    {
+        _EndCancelConfirm();
+    }
+
     //设置数据
     public void InfoSet(MealOrderListItem model)
     {
+        // A confirmation begun for the previous order must not apply to this one.
+        _EndCancelConfirm();
         _model = model;
 
         //购买项目名称
@@ -69,6 +108,25 @@
     }
 
     void _OnCancel(GameObject g)
+    {
+        if (_confirmRow != this)
+        {
+            _BeginCancelConfirm();
+            return;
+        }
+
+        // The second half of an accidental double tap does not confirm anything.
+        if (Time.realtimeSinceStartup - _confirmStart < CancelTapGap)
+        {
+            return;
+        }
+
+        _EndCancelConfirm();
+        _SendCancel(_model);
+    }
+
+    //发送取消请求
+    void _SendCancel(MealOrderListItem order)
     {
         var cancelStr = "正在取消订单，请稍后……";
         var parent = Ipad_ViewManager.RootTrans;
@@ -78,23 +136,28 @@
         {
             if (item != null)
             {
-                _model = item;
-                PopupManager.CloseLoading("您的[F31C1C]" + _model.product_name + "[-]订单已取消成功！",1.5f, 
+                PopupManager.CloseLoading("您的[F31C1C]" + item.product_name + "[-]订单已取消成功！",1.5f, 
                     () => 
                     { 
-                        InfoSet(_model);
+                        // The row may have been given another order in the meantime.
+                        if (_model.id == order.id)
+                        {
+                            InfoSet(item);
+                        }
                     });
             }
             else
             {
                 PopupManager.CloseLoading();
             }
-        }, _model.id);
+        }, order.id);
         Debug.Log("取消");
     }
 
     void _OnPay(GameObject g)
     {
+        _EndCancelConfirm();
+
         if (_isPay)
         {
             PopupManager.Prompt("有正在处理订单，请稍后……");
@@ -138,6 +201,30 @@
         }
     }
 
+    //开始取消确认，倒计时由Update显示
+    void _BeginCancelConfirm()
+    {
+        if (_confirmRow != null)
+        {
+            _confirmRow._EndCancelConfirm();
+        }
+
+        _confirmRow = this;
+        _confirmStart = Time.realtimeSinceStartup;
+    }
+
+    //结束取消确认，恢复订单状态
+    void _EndCancelConfirm()
+    {
+        if (_confirmRow != this)
+        {
+            return;
+        }
+
+        _confirmRow = null;
+        _tag.text = _model.GetState();
+    }
+
     //按钮状态
     void _SetBtnStatus(bool isShow)
     {
